Replacing the cell label text has no effect on cells that carry a comment. `CellLabelWithComment` holds its own full copy of the `CellLabel` wording with an asterisk in front, so someone who customises or translates `CellLabel` gets the new wording on ordinary cells and the old English-style label on commented ones.

A commented cell should use the current `CellLabel` wording, still marked with the asterisk, unless a separate text has been assigned for it. Setting that text to null should return it to following `CellLabel`. The default texts, and ordinary reads and assignments of both members, must keep working.

`CellLabel` defaults to `"_CELL_: "` and `CellLabelWithComment` to `"* _CELL_: "`. The second is simply the first with an asterisk and a space in front, but nothing in the code says so: they are two independent literals. The class exists so that a holder of an instance can replace its texts, and as soon as someone replaces `CellLabel`, the two stop agreeing.

The consequence reaches the display directly. `SSViewer` picks its line format with `hasComment ? Strings.CellLabelWithComment : Strings.CellLabel`, so the two labels are alternatives for the same spot, and which one applies depends only on whether the cell has a comment. A half-customised pair therefore gives differently worded labels from one cell to the next, and nothing hints that a second member also needs changing.

Take a holder who sets `CellLabel` to `"Cell _CELL_: "` and touches nothing else. Today an uncommented cell gets `"Cell _CELL_: "` while a commented one still gets `"* _CELL_: "`; with B2 in place of the token, that is `Cell B2: ` beside `* B2: `. With the commented label derived, the second becomes `"* Cell _CELL_: "`, or `* Cell B2: `. With nothing customised, the derived value is `"* "` plus `"_CELL_: "`, exactly the present default, so an untouched instance shows no difference.

The derivation has to happen when the label is read. A constructor could build the commented label from `CellLabel`, but it would run before any holder has had the chance to replace the text, which is the very case that goes wrong. So `CellLabelWithComment` becomes a property whose getter joins the marker and the current `CellLabel`. I prefer that to asking callers to add the asterisk themselves, because it would spread the rule outside this class and take away the ability to word the commented label separately.

That ability must survive, since some holders may want a commented label that is not the plain one with a prefix. The setter stores whatever it is given in a private string that starts as null, and the getter returns the stored text unchanged whenever there is one. Assigning `"_CELL_ (comment): "` gives exactly that, with no asterisk added, whether it is set before or after `CellLabel`. An empty string also counts as a text of its own, because the getter tests only for null. Assigning null now means going back to following `CellLabel`, where the plain field would have handed the null to the reader; that is a small difference, and I find it a useful one, so the property comment states it.

Moving from a field to a property keeps ordinary source code compiling, including the conditional in `SSViewer` and any plain assignment. It does not cover everything: code that passes the member by `ref` or `out`, or looks it up by reflection as a field, would break, and a separately built assembly would need recompiling. I know of no such use, but it still has to be checked across the program. `CellLabel` stays a field, as only the dependent text needs logic behind it.

The comments need attention as well. The opening description says the texts are public, writable fields, which is no longer true of every one, so it has to name the exception. `CellLabel` should tell its reader that the commented label follows it, because that is where someone customising the text will look. I place the property after the last field so that the aligned table of texts stays unbroken, and keep the asterisk prefix in a named private constant.

A test should pin down four things: a fresh instance returns `"* _CELL_: "` for the commented label; replacing `CellLabel` alone changes both; an assigned commented label comes back verbatim even if `CellLabel` changes afterwards; and assigning null restores the derived text. Replacing `CellLabel` twice and reading after each replacement is worth including too, since it would catch a version that computes the label once and keeps it.

@@ -3,11 +3,24 @@
  * failures, error messages, spreadsheet cell texts and status lines. They are writable instance
  * fields, not constants, so any holder of an instance can replace them. Several contain
  * underscore-wrapped tokens such as _FILE_ or _TEXT_ that mark where variable text belongs.
+ *
+ * CellLabelWithComment is the one exception: it is a writable property, not a field, because its
+ * text is built from CellLabel until a holder assigns another one.
  */
 namespace QuaneRexSSViewer
 {
 	public class SSViewer_Strings
 	{
+		/// <summary>
+		/// Goes in front of CellLabel to mark a cell that has a comment.
+		/// </summary>
+		private const string CommentMarker		= "* ";
+
+		/// <summary>
+		/// The text assigned to CellLabelWithComment, or null while it follows CellLabel.
+		/// </summary>
+		private string cellLabelWithComment		= null;
+
 		public string FailedToStart				= "Failed to start SSConvert.exe";
 		public string ProblemStarting			= "Problem starting SSConvert.exe";
 		public string FailedToStartService		= "Failed to start Spreadsheet service";
@@ -43,8 +56,11 @@
 		// Viewer messages
 		public string PleaseWaitMsg				= "Loading file, please wait...";
 		public string NoInfoMsg					= "No information is available, please open a file";
+		/// <summary>
+		/// The label for a cell without a comment. CellLabelWithComment, at the end of this class,
+		/// follows this text until it is given one of its own.
+		/// </summary>
 		public string CellLabel					= "_CELL_: ";
-		public string CellLabelWithComment		= "* _CELL_: ";
 		public string SaveWaitMsg				= "Saving, please wait...";
 		public string SaveSucceededMsg			= "saved";
 		public string SaveFailedMsg				= "save failed";
@@ -70,5 +86,27 @@
 		public string PWRequiredMsg				= "A password is required";
 		public string CellHasComment			= "_LABEL_. Cell has comment";
 		public string NoCommentMsg				= "No comment";	
+
+		/// <summary>
+		/// The label for a cell that has a comment. Until a text is assigned, this is the current
+		/// CellLabel with the comment marker in front, so replacing CellLabel changes both labels.
+		/// An assigned text is returned exactly as given. Assigning null goes back to following
+		/// CellLabel.
+		/// </summary>
+		public string CellLabelWithComment
+		{
+			get
+			{
+				if (cellLabelWithComment == null)
+				{
+					return CommentMarker + CellLabel;
+				}
+				return cellLabelWithComment;
+			}
+			set
+			{
+				cellLabelWithComment = value;
+			}
+		}
 	}
 }
